When a funding source is already over its limit, users without AllowSuperUser cannot bring it back down in steps. Deleting a row removes it, yet still raises the over-limit error if the remaining value stays negative. Lowering a row's Nilai is refused and the old, higher amount is put back. Both corrections should go through, because neither makes the remaining value negative. Raising an amount, or saving it unchanged, while the source is over must still be refused as today. A delete should also bring on the "UPsbdana" update only once, for every user.

The allocation check answers one question: is nSisaValidasi below zero now that the row is written. It does not ask whether the change just made is what pushed it there. For a source that starts within its limit the two questions have the same answer. They part once the source is already over, which can probably happen when the limit itself is cut later, or when a super user, who skips the check, saves a larger amount.

Delete shows the problem most clearly. It calls base.Delete(label) and then this.Update("UPsbdana"), which goes through this class's own Update and not the base one. For a user without AllowSuperUser that brings in the check. If the remaining value is still negative after the row has gone, Update writes the session object's Nilai back under the "UPsbdana" label and throws. The row is already deleted at that point, the delete count never reaches the caller, and the user is told that something failed.

Lowering an amount runs into the same check from the other side. Suppose the limit is 1000 and the stored total is 1300, with one row at 500. The user changes that row to 400, so after the write the procedure gives 1000, 1200 and -200. Under the present lines -200 is enough: Ex0 is not null, the row goes back to 500 and the exception is thrown. The total returns to 1300, so the refusal leaves the source further over than the change would have.

With the new condition the same input still gets an exception object from ValidateTotal, but Update then finds that 400 is less than the 500 held by the session object, skips the restore and carries on to the "UPsbdana" update. If the user types 600 instead, the procedure gives 1000, 1400 and -400, 600 is not less than 500, and the value is put back and the error thrown exactly as now. Deleting the 500 row leaves a total of 800, which passed before as well. Deleting a row of 100 instead leaves 1200 and -200, which throws today and will simply return the count.

For Delete I call base.Update("UPsbdana") directly. Removing a row cannot use up more of the source, so there is nothing to check and no Nilai to restore. This also ends a repetition: the label passed to this.Update is already "UPsbdana", and a successful Update follows itself with another "UPsbdana" update, so today a delete runs it twice whenever the first one affects rows. One run after the delete should be enough. What the update does in the database still has to be checked, but if it is a plain recalculation, the second run only repeats the first.

I considered putting the rule into ValidateTotal, but I leave its results alone. It is public and reports the state of the source for a set of keys, which is a fair thing for other code to ask. Whether a given save made matters worse is something only Update can judge, since it holds both the new amount and the way back to the previous one. A short comment at the comparison records that a negative value says nothing about which change caused it.

The previous amount comes from the object under SESSION_CURRENT_OBJECT, because the restore already trusts that object for the same value. I look at it only after the check has failed, so a save that passes touches no more of the session than it does now. The comparison is used only when Kddana, Mtgkey, Unitkey and Nospp all match, as another row's amount would prove nothing about this one. On a mismatch the save is treated as it is today.

The comparison is strictly less than. Saving 500 over 500 while the source is over stays refused, which keeps that result as it is. Strictness also matters if the session ever holds the very same instance as the row being saved: the two amounts would then be equal, and a looser test would let every save through. The remaining risk is a session object that lags behind the stored row after an earlier save on the same page. The framework probably refreshes it, but that should be confirmed, since the restore depends on it too.

The comments need care as well. The summary at the top says that Delete calls Update("UPsbdana") and that any negative remaining value leads to a restore, and neither will hold. The line before the final "UPsbdana" update says it is reached only when the check passes, which also stops being true.

A test should pin down, for a user without AllowSuperUser and a remaining value that stays negative, that a delete returns its count without throwing and runs "UPsbdana" once. It should also show that 500 to 400 is kept and followed by "UPsbdana", and that 500 to 600 and 500 to 500 both throw and leave 500 stored. A last case with a session object of a different Kddana should still be refused, even when its amount is higher.

@@ -3,9 +3,10 @@
  * changes that make the "Val_dpartldana" remaining value negative. SetFilterKey pulls Mtgkey,
  * Nospp, Unitkey and Tglvalid from the parent by reflection, SetPageKey adds Kdtahap, and Insert
  * takes Kddana from the selected parameter key. Update writes the row first. For users without
- * AllowSuperUser it then asks ValidateTotal whether the remaining value has gone negative; if so,
- * it writes back the session object's Nilai and throws. A successful Update is followed by an
- * "UPsbdana" update, and Delete always calls Update("UPsbdana") after deleting.
+ * AllowSuperUser it then asks ValidateTotal whether the remaining value is negative; if so, and
+ * the row's Nilai was not lowered, it writes back the session object's Nilai and throws. A
+ * successful Update is followed by an "UPsbdana" update. Delete is never checked and always runs
+ * the "UPsbdana" update once after deleting.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,28 @@
         #region otentikasi
 
         /// <summary>
+        /// True when the object stored under SESSION_CURRENT_OBJECT is this same row with a higher
+        /// Nilai. Such a change can only raise the remaining value, so it is not the cause of a
+        /// negative one.
+        /// </summary>
+        private bool IsNilaiLowered()
+        {
+            SppdetrtldanaControl aBaseBO = (SppdetrtldanaControl)this.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
+
+            // The Nilai of another row says nothing about this one, so the whole key must match.
+            if (aBaseBO.Kddana != this.Kddana
+                || aBaseBO.Mtgkey != this.Mtgkey
+                || aBaseBO.Unitkey != this.Unitkey
+                || aBaseBO.Nospp != this.Nospp)
+            {
+                return false;
+            }
+
+            // An unchanged Nilai does not count as lowered.
+            return this.Nilai < aBaseBO.Nilai;
+        }
+
+        /// <summary>
         /// Returns an Exception object instead of throwing it. The result is null when iOption is
         /// -1 or when the remaining value is zero or more; any other iOption value runs the same
         /// check.
@@ -209,6 +232,8 @@
             decimal nSisaValidasi = (decimal)ox2[2];
             
 
+            // A negative value only tells that the total is over the limit, not which change
+            // caused it; Update decides whether the row being saved is to blame.
             if (nSisaValidasi < 0)
             {
                 // Example: if the procedure returns 1000, 1200 and -200, the message shows
@@ -224,11 +249,12 @@
         public int Delete(string label)
         {          
 
-            // Returns the delete count. The Update("UPsbdana") that follows goes through this
-            // class's Update, so for users without AllowSuperUser it also runs the check and, when
-            // rows are affected, a second "UPsbdana" update.
+            // Returns the delete count. The "UPsbdana" update goes straight to the base class:
+            // this class's Update would run the check, which could throw after the row is already
+            // gone, and would repeat the "UPsbdana" update. Deleting a row never uses up more of
+            // the allocation, so there is nothing to check here.
             int iResult = base.Delete(label);
-            this.Update("UPsbdana");
+            base.Update("UPsbdana");
             return iResult;
         }
 
@@ -250,7 +276,10 @@
             {                
                 // The option 1 only has to differ from -1 for the check to run.
                 Exception Ex0 = this.ValidateTotal(this.GetAdapter(), 1);
-                if (Ex0 != null)
+                // A lowered Nilai is kept even when the remaining value is still negative, so that
+                // an allocation that is already over can be brought down step by step. The session
+                // object is only looked at when the check has failed.
+                if (Ex0 != null && !this.IsNilaiLowered())
                 {
                     // Nilai from the object stored under SESSION_CURRENT_OBJECT replaces this
                     // row's value and is written under the same label before Ex0 is thrown, so the
@@ -261,7 +290,8 @@
                     iResult = base.Update(label);
                     throw Ex0;
                 }
-                // Reached only when the check passes.
+                // Reached when the check passes, or when it fails but this row's Nilai was
+                // lowered.
                 base.Update("UPsbdana");
             }
 
